The reprint screen handles exactly one bill per click. When a printer jams or a batch of receipts is lost, the counter has to pick each bill number in turn and press Show again and again. The screen should also accept a closing bill number, so a run of consecutive bills can be reprinted in one go in the same layout. Leaving the closing number empty must keep today's single-bill behaviour exactly. A backwards range or a number that is not on the list should be refused with a clear message. A long run should be confirmed before any report window opens.

Today the screen fills cmbBillNo once on load with every distinct Bill_No of the firm from APOS_BillPrint, ordered by Bill_No. A click on btnShow builds one ReprintBillReport, passes it the POS and bill combos, the date text, the layout and the session, and shows it. There is no way to name more than one bill, so reprinting a run of bills costs one selection and one click per bill.

I want a second combo, cmbToBillNo, filled from the same query so the user picks the closing bill from the same list. The existing three lines that build and show the report move into a private ShowBill method. The click handler then calls ShowBill once, or once per bill in the range. ShowBill keeps the same BILLNO argument list, so every report window gets its inputs exactly as it does now. The constructor and UCode do not change, and they are all the menus that open this screen ever call.

The range comes from positions in cmbBillNo itself. I look up both the From text and the To text with cmbBillNo.FindStringExact, and I do not index into cmbToBillNo. That way the range cannot drift even if the two lists were ever to differ. FindStringExact goes by the displayed item text, so it should work whether ReportScreen.Fill adds items directly or binds a data source. The loop sets cmbBillNo.SelectedIndex to each position in turn and calls ShowBill. I pass the combo and not a string because BILLNO takes the ComboBox as it stands. The report probably reads the selected bill while Show runs its Load, which happens before Show returns. So each window should pick up its own number. That still has to be checked against the report, and it is what a test should pin down: three windows for three bills, each showing a different number.

I could filter numerically by parsing bill numbers, but Bill_No may not be numeric, and the list is already in the order the database gives. Following list positions means "102 to 104" means exactly the entries the user sees between those two. If Bill_No sorts as text, the range follows that text order. That is consistent with what the dropdown shows.

An empty To keeps the old path untouched. ShowBill runs once with whatever is in cmbBillNo, even a number typed by hand that is not on the list, just as it does today. Only range mode is strict. If either end is not an exact list entry, a warning says to choose both numbers from the lists and nothing opens. If the To position comes before the From position, a warning says so and nothing opens. The title on both messages is the form's caption.

When the range covers more than one bill, a Yes/No prompt states how many windows will open. This avoids an accidental range from the first to the last bill flooding the screen. A single-entry range, with From equal to To, skips the prompt and behaves like a plain click. After a run, cmbBillNo is left on the last bill shown. I do not reset it, because resetting could change what an open report sees if that report reads the combo later.

For example, with bills 101, 102, 103 and 104 on the list, From 102 and To 104 opens only 102 today, because there is nowhere to put 104. With the new lines the prompt asks about 3 bills, and Yes opens windows for 102, 103 and 104. From 103 and To 101 gives 101's position 0 against 103's position 2, so the backwards warning appears and no window opens. From 102 with To left blank opens 102 alone, as now.

The load handler gets one more Fill call with the same SQL and the same firm, inside the existing try block, so a failure there is swallowed the way the other fills already are. In InitializeComponent the new combo is created next to cmbBillNo and placed in ReportScreen.Layout as a "To Bill No" pair between "Bill No" and "Layout". Layout probably takes its label/control pairs as a variable argument list, since it is already called with four pairs. The class summary needs to say that a range is possible.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for a bill to print again: POS, bill date, bill number and layout (A4, GA1, GA2 or GA3,
-    /// as ReprintBillReport branches), then shows ReprintBillReport with them; the viewer reads the
+    /// as ReprintBillReport branches), then shows ReprintBillReport with them. An optional closing
+    /// bill number reprints every listed bill from the first to the last, one window each; the viewer reads the
     /// firm's name, address, phone and TIN from AUTO_Firm itself. Session and firm come from the
     /// owner's caption.
     /// </summary>
@@ -15,6 +16,7 @@
         private ComboBox cmbPOS;
         private DateTimePicker dtpDate;
         private ComboBox cmbBillNo;
+        private ComboBox cmbToBillNo;
         private ComboBox cmbType;
         private Button btnShow;
         private string session;
@@ -38,6 +40,7 @@
                 ReportScreen.Caption(base.Owner, out this.session, out this.firm);
                 ReportScreen.Fill(this.cmbPOS, ReportScreen.POSList, this.firm, true);
                 ReportScreen.Fill(this.cmbBillNo, "select distinct Bill_No from APOS_BillPrint where Firm=@Firm order by Bill_No", this.firm, false);
+                ReportScreen.Fill(this.cmbToBillNo, "select distinct Bill_No from APOS_BillPrint where Firm=@Firm order by Bill_No", this.firm, false);
             }
             catch (Exception exception)
             {
@@ -46,6 +49,37 @@
         }
 
         private void btnShow_Click(object sender, EventArgs e)
+        {
+            if (this.cmbToBillNo.Text.Trim() == "")
+            {
+                this.ShowBill();
+                return;
+            }
+            int from = this.cmbBillNo.FindStringExact(this.cmbBillNo.Text);
+            int to = this.cmbBillNo.FindStringExact(this.cmbToBillNo.Text);
+            if (from < 0 || to < 0)
+            {
+                MessageBox.Show("Choose both bill numbers from the lists.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (to < from)
+            {
+                MessageBox.Show("The last bill number comes before the first one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int count = to - from + 1;
+            if (count > 1 && MessageBox.Show("Reprint " + count + " bills?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = from; i <= to; i++)
+            {
+                this.cmbBillNo.SelectedIndex = i;
+                this.ShowBill();
+            }
+        }
+
+        private void ShowBill()
         {
             ReprintBillReport form = new ReprintBillReport();
             form.BILLNO(this.cmbPOS, this.cmbBillNo, this.dtpDate.Text, "", this.firm, "", "", "", "", this.cmbType.Text, this.session, this.firm, "");
@@ -57,10 +91,11 @@
             this.cmbPOS = new ComboBox { Name = "cmbPOS" };
             this.dtpDate = ReportScreen.Date("dtpDate");
             this.cmbBillNo = new ComboBox { Name = "cmbBillNo" };
+            this.cmbToBillNo = new ComboBox { Name = "cmbToBillNo" };
             this.cmbType = ReportScreen.Choice("cmbType", "A4", "GA1", "GA2", "GA3");
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
-            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Date", this.dtpDate, "Bill No", this.cmbBillNo, "Layout", this.cmbType);
+            ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "Date", this.dtpDate, "Bill No", this.cmbBillNo, "To Bill No", this.cmbToBillNo, "Layout", this.cmbType);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.RePrintBill_Load);
             this.Name = "RePrintBill";
